The 1363 reply test writes the BMS reply on the device end and then closes that end before the host has read anything. Only afterwards does it drive the model's receive handler. The reply can be dropped with the hang-up, and if it never arrives the loop ends silently. The device end should stay open until the full reply is received, and a missing reply should fail plainly.

In ReplyOnTheLineIsParsedAndBroadcast, the device end is opened in a using block. The test reads the version request frame off it and writes the 18-byte reply "~220146000000FDB1\r". Then the block ends and disposes the port. Only after that does the test use reflection to find SerialModel's private DataReceived and call it up to 100 times, 20 ms apart, until ProtocolTxRx.RxTxList.Count reaches 18. So the host starts draining the line only after the device side has hung up.

On a pty pair that is the wrong order. Closing one end of the pair probably hangs up the other, and pending input can be flushed on hangup. The relay that with-line.sh starts may also react to the closed end. Either way, the bytes the test just wrote may never reach the host. The second weakness hides the first. The polling loop has no assertion after it. If RxTxList stays below 18, the loop runs for about two seconds and falls through, and the failure appears later as a non-zero TestHost.Parse() or a null broadcast, far from the real cause. The 18 is also a bare number that only matches the reply by counting characters.

The fix is to keep the device end open while the host drains the line, and to assert that the whole reply reached the receive buffer. I am moving the reflection-and-poll logic into a small private helper next to Device and ReadFrame. It takes the byte count to wait for and returns whether RxTxList reached it. The test calls it inside the using block with reply.Length and asserts the result with a message. I considered just moving the existing loop into the using block. A helper keeps the test body readable and puts the "Mono never raises DataReceived" explanation in one place, next to the other line helpers. Tests that exercise serial replies later can use it too. I am not changing ReadFrame: skipping noise before '~' would loosen the exact-frame check in ReadRequestGoesOutOnTheLineAsA1363Frame.

Example: the reply is 18 bytes. Today, if the hang-up drops it, RxTxList.Count stays at 0, the loop exits after 100 rounds, and the test fails at Assert.Equal(0, TestHost.Parse()) or at the null broadcast. With the change, the device end is still open while DataReceived is driven. Count reaches 18 and the helper returns true. If the bytes still do not arrive, Assert.True fails with "reply did not reach the host's receive buffer". When the reply arrives quickly, the helper returns on the first round where Count is at least 18, just as the old loop stopped.

One edge case needs checking: DataReceived must leave the bytes in RxTxList rather than consuming them. The current loop condition and the later separate TestHost.Parse() call suggest it probably only buffers. The parse and broadcast assertions stay exactly as they are after the using block. The helper only drives the handler the test already drove and reads state the test already touched, so the other tests are unaffected.

@@ -52,6 +52,22 @@
             dev.Open();
             dev.DiscardInBuffer();
             return dev;
+        }
+
+        /// <summary>
+        /// Runs the model's receive handler as the host would (Mono never raises SerialPort.DataReceived)
+        /// until the receive buffer holds at least <paramref name="count"/> bytes; false if it never does.
+        /// </summary>
+        private static bool ReceiveOnHost(int count)
+        {
+            MethodInfo dataReceived = typeof(SerialModel).GetMethod("DataReceived",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int i = 0; i < 100 && ProtocolTxRx.RxTxList.Count < count; i++)
+            {
+                dataReceived.Invoke(SerialModel.GetInstance(), new object[] { null, null });
+                Thread.Sleep(20);
+            }
+            return ProtocolTxRx.RxTxList.Count >= count;
         }
 
         /// <summary>Bytes the device reads up to and with the 1363 end byte CR.</summary>
@@ -123,14 +139,8 @@
                 ReadFrame(dev);
                 byte[] reply = Encoding.ASCII.GetBytes("~220146000000FDB1\r");
                 dev.Write(reply, 0, reply.Length);
-            }
-            // Mono never raises SerialPort.DataReceived; invoke the model's handler as the host would.
-            MethodInfo dataReceived = typeof(SerialModel).GetMethod("DataReceived",
-                BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int i = 0; i < 100 && ProtocolTxRx.RxTxList.Count < 18; i++)
-            {
-                dataReceived.Invoke(SerialModel.GetInstance(), new object[] { null, null });
-                Thread.Sleep(20);
+                // Keep the device end open until the host has taken the whole reply off the line.
+                Assert.True(ReceiveOnHost(reply.Length), "reply did not reach the host's receive buffer");
             }
             Assert.Equal(0, TestHost.Parse());
             string broadcast = TestHost.Next(m => m.Contains("Protocol_Ver"));
